The rewriter identifies a class by a key made only of nested simple names, which is not enough to tell classes apart. Two classes with the same name in different namespaces of one document share a key. So do a generic class and a non-generic class of the same name. In those cases the wrong class can be rewritten, or a class that needs rewriting can be skipped because it looks like the current one. Partial declarations in one document fare no better: only the first is rewritten, so affected methods in the others are silently left out. Classes and their methods should be matched to exactly the type they belong to.

Everything in this optimizer that asks "which class is this?" goes through GetContainingTypeKey. Today the method overload joins the simple names of the enclosing TypeDeclarationSyntax ancestors with "+". The type overload does the same and appends the type's own identifier. The doc comment says plainly that namespaces and type parameters are not part of the key. The key is compared against keys from the same document, so within one file it is meant to be unique, and it is not.

Take one document holding namespace Game.AI with class Enemy and namespace Game.UI with class Enemy. Both classes get the key "Enemy". This goes wrong in at least three places. First, BuildRewriteContextsAsync drops any affected method whose document and key equal the current optimizer's own. If the optimizer is rewriting Game.AI.Enemy, a method of Game.UI.Enemy in the same file therefore never gets a context. Second, ChangeOtherAffectedClassesAsync takes the FirstOrDefault class with the key. If both classes declare Update(), the signature lookup finds Update in the wrong class and rewrites it. Third, ApplyChangesAsync re-locates the class after inlining by Identifier.ValueText alone, so it can bind to a class of the same name in another namespace. The same collision happens between Outer and a generic Outer with one type parameter, which C# allows side by side.

The fix starts with a more precise key. I make it the namespace path, then "::", then the "+"-joined type segments. Each segment carries a backtick and the arity when the type has type parameters. So Inner nested in Outer inside namespace Game.AI becomes "Game.AI::Outer+Inner". Outside any namespace it stays "Outer+Inner", and the generic Outer becomes "Outer`1". The namespace path comes from BaseNamespaceDeclarationSyntax ancestors, reversed and joined with ".". That covers block and file-scoped namespaces, and it makes nested namespace blocks A { B { } } produce the same "A.B" as a dotted declaration. I strip whitespace from the name text so that odd spacing does not split keys. Both GetContainingTypeKey overloads delegate to one composing helper, so a method and its declaring class always get the same key. The existing comparisons elsewhere in the optimizer build "key|signature" strings and compare keys against the current class's key. They keep working, because every key is produced the same way and namespace names cannot contain "|".

I considered qualifying keys through symbols from the semantic model instead. The contexts, however, are built from syntax nodes that may come from trees older than m_solution, and ChangeOtherAffectedClassesAsync matches against freshly reloaded roots without a model. A purely syntactic key keeps the matching cheap and independent of compilation state, which is why the current design uses syntax here to begin with.

Partial declarations are a separate gap with the same root cause: one key maps to several class declarations in a file. With partial class Spawner { void A() } and partial class Spawner { void B() } in one document, the old loop annotates the first declaration. It builds methodLookup from that declaration only, finds A and never sees B. I do not wrap each context in an inner loop, which would re-indent the whole child-optimizer block. Instead I expand the contexts into passes first. For each context I read the document root from m_solution, count the class declarations carrying the context's key, and queue one pass per position. Each pass then re-fetches the document exactly as before and takes the declaration at its position with ElementAtOrDefault. It then runs the unchanged annotate, lookup and child-optimizer sequence. Addressing declarations by position rather than by node is necessary, because every pass replaces the document and old nodes do not belong to the new root. The count is taken before any rewriting. That relies on a child optimizer not adding or removing class declarations with that key, which is probably true since it edits methods and caches inside one class. If it ever were false, ElementAtOrDefault returns null and the existing null check skips the pass.

Since a signature can only be declared once per type, each signature lives in exactly one partial declaration. No method is rewritten twice. A pass whose declaration holds none of the affected methods hits the existing Count == 0 check and moves on. For the common single-declaration type there is exactly one pass, and the behaviour matches today's apart from the sharper key.

The method lookup also needs tightening. classDecl.DescendantNodes() includes methods of nested types, so a nested Inner.Update() could stand in for Outer.Update() when Outer's own Update sits in another partial declaration, or when GroupBy picks the nested one first. I filter the lookup to methods whose containing type key equals the context's key, so only the type's own methods are candidates.

ApplyChangesAsync gets the same treatment. I compute the key of the incoming class and its position among same-key declarations in the original root. Then I pick the declaration at that position among same-key declarations in the inlined root, or the first one when the position is unknown (IndexOf returns -1) or out of range. If no class in the new tree has the key, I fall back to the old simple-name First. That keeps the existing InvalidOperationException when no class of that name exists at all, so callers that rely on that failure see no change.

ResolveMethodSymbolFromIndex has the same weakness one level down. It looks up MethodsBySignature, whose comment admits that coinciding signatures across types leave only the first declaration reachable. It then returns that declaration's symbol, possibly from an unrelated type. I leave the index itself alone, since SolutionMethodIndex's shape is defined elsewhere. The resolution changes instead. An unknown signature still returns null early, because every indexed declaration also put its signature into MethodsBySignature. Next, a declaration that is itself in MethodsBySymbol by reference resolves to its own symbol. Otherwise the first indexed declaration with the same type key and signature key wins. A caller that used to receive a wrong type's symbol now gets the right one, or null when that type has no indexed method of that signature. I update the index's comment to say the signature map alone is not trusted for resolution.

Example: the current class is Game.AI.Enemy and the affected methods are Game.UI.Enemy.Update and Game.AI.Enemy.Tick in document D. Today both keys are "Enemy", so the filter in BuildRewriteContextsAsync removes both and Game.UI.Enemy is never rewritten. With the new keys, Update maps to "Game.UI::Enemy", which differs from the current "Game.AI::Enemy". It gets one context with one pass, and only Tick is filtered out.

For the partial Spawner in namespace Game, affected A and B produce one context "Game::Spawner" with signatures for A and B. The file has two declarations, so there are two passes. Pass 0 finds A and runs a child optimizer on it. Pass 1 reloads D, takes the second declaration, finds B and runs a second child. Today only A is handled.

Comments need mending where they state the old behaviour. That covers the file header's "nested type name", the method overload's claim that namespaces and type parameters are excluded, "only the first class declaration with that key is rewritten", the ApplyChangesAsync "simple name only" note and the ResolveMethodSymbolFromIndex summary. I also note on the exclusion filter that only the optimizer's own type is dropped.

Tests should pin down several cases. Same-named classes in two namespaces of one file must get distinct contexts. Generic and non-generic namespaces-free types must not collide. Nested-namespace and dotted-namespace forms must produce the same key. Both partial declarations must be rewritten. A nested type's same-signature method must not be picked, and ApplyChangesAsync must bind to the right class when a same-named class precedes it. ResolveMethodSymbolFromIndex must return null, not a foreign symbol, for a signature that exists only in another type.

@@ -3,10 +3,11 @@
  * ApplyChangesAsync is the entry point. It first runs FieldAnalyzer inlining. It then rebinds the
  * document, root and class to the inlined tree, prepares name generation and update caches,
  * rewrites the class and writes the final root back into m_solution.
- * ChangeOtherAffectedClassesAsync groups affected methods by document and by nested type name. It
- * reloads each such class from the current m_solution and runs a child Optimizer limited to those
- * methods. m_solution is the working state: each step reads it and replaces it, so later steps see
- * earlier edits.
+ * ChangeOtherAffectedClassesAsync groups affected methods by document and by type key, which holds
+ * the namespace path, the nesting and the generic arity. It reloads each declaration of such a
+ * class, partial ones included, from the current m_solution and runs a child Optimizer limited to
+ * the methods found in that declaration. m_solution is the working state: each step reads it and
+ * replaces it, so later steps see earlier edits.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -60,9 +61,33 @@
             // rewritten here.
             var rewriteContexts = await BuildRewriteContextsAsync(affectedMethods, ct).ConfigureAwait(false);
 
-            foreach (var context in rewriteContexts)
-            {
-                // Re-fetched from m_solution because an earlier iteration may have replaced the
+            // A type may be split into several partial declarations in one document, each holding
+            // some of the affected methods, so every declaration with the context's type key gets
+            // its own pass. The declarations are counted before any rewriting, and the passes
+            // address them by position because each pass replaces the document.
+            var passes = new List<(DocumentRewriteContext Context, int DeclarationIndex)>();
+            foreach (var rewriteContext in rewriteContexts)
+            {
+                var passDoc = m_solution.GetDocument(rewriteContext.DocumentId);
+                if (passDoc == null) continue;
+
+                var passRoot = await passDoc.GetSyntaxRootAsync(ct).ConfigureAwait(false);
+                if (passRoot == null) continue;
+
+                var declarationCount = passRoot
+                    .DescendantNodes()
+                    .OfType<ClassDeclarationSyntax>()
+                    .Count(c => GetContainingTypeKey(c) == rewriteContext.TypeKey);
+
+                for (var i = 0; i < declarationCount; i++)
+                {
+                    passes.Add((rewriteContext, i));
+                }
+            }
+
+            foreach (var (context, declarationIndex) in passes)
+            {
+                // Re-fetched from m_solution because an earlier pass may have replaced the
                 // solution; a document that no longer exists is skipped.
                 var currentDoc = m_solution.GetDocument(context.DocumentId);
                 if (currentDoc == null) continue;
@@ -70,12 +95,13 @@
                 var refreshedRoot = (CompilationUnitSyntax) await currentDoc.GetSyntaxRootAsync(ct).ConfigureAwait(false);
                 if (refreshedRoot == null) continue;
 
-                // Matches on the nested type key, for example "Outer+Inner", and only the first
-                // class declaration with that key is rewritten.
+                // Matches on the type key, for example "Game.AI::Outer+Inner", and takes the
+                // declaration at this pass's position among the declarations with that key.
                 var classDecl = refreshedRoot
                     .DescendantNodes()
                     .OfType<ClassDeclarationSyntax>()
-                    .FirstOrDefault(c => GetContainingTypeKey(c) == context.TypeKey);
+                    .Where(c => GetContainingTypeKey(c) == context.TypeKey)
+                    .ElementAtOrDefault(declarationIndex);
 
                 if (classDecl == null) continue;
 
@@ -85,11 +111,14 @@
                 currentDoc = currentDoc.WithSyntaxRoot(refreshedRoot);
                 m_solution = currentDoc.Project.Solution;
 
-                // Grouping by signature key before ToDictionary keeps the first method of each
-                // duplicate signature and avoids a duplicate-key exception.
+                // Only methods declared directly in this type count, so a method of a nested type
+                // with the same signature cannot stand in for one of the type's own. Grouping by
+                // signature key before ToDictionary keeps the first method of each duplicate
+                // signature and avoids a duplicate-key exception.
                 var methodLookup = classDecl
                     .DescendantNodes()
                     .OfType<MethodDeclarationSyntax>()
+                    .Where(m => GetContainingTypeKey(m) == context.TypeKey)
                     .GroupBy(BuildMethodSignatureKey)
                     .ToDictionary(g => g.Key, g => g.First());
 
@@ -134,7 +163,9 @@
         /// <summary>
         /// Builds one context per distinct pair of document and type key. For example, methods
         /// Outer.Inner.M, Outer.Inner.M again and A.N in document D give two contexts: (D,
-        /// "Outer+Inner") with one signature key after Distinct, and (D, "A") with one.
+        /// "Outer+Inner") with one signature key after Distinct, and (D, "A") with one. Classes of
+        /// the same simple name in different namespaces of D, such as Game.AI.Enemy and
+        /// Game.UI.Enemy, get separate contexts under "Game.AI::Enemy" and "Game.UI::Enemy".
         /// </summary>
         private async Task<List<DocumentRewriteContext>> BuildRewriteContextsAsync(IEnumerable<MethodDeclarationSyntax> affectedMethods, CancellationToken ct = default)
         {
@@ -158,6 +189,8 @@
                     };
                 })
                 .Where(x => x.DocumentId != null)
+                // Only this optimizer's own type is left out; a class of the same simple name in
+                // another namespace or with another arity in this document keeps its context.
                 .Where(x => !(x.DocumentId == document.Id && x.TypeKey == currentTypeKey))
                 .GroupBy(x => new { x.DocumentId, x.TypeKey })
                 .Select(g => new DocumentRewriteContext
@@ -199,35 +232,73 @@
 
         private static string GetContainingTypeKey(ClassDeclarationSyntax classDecl)
         {
-            // The cast picks the TypeDeclarationSyntax overload, so the class's own name ends the
-            // key.
+            // The cast picks the TypeDeclarationSyntax overload, so the class's own segment ends
+            // the key.
             return GetContainingTypeKey((TypeDeclarationSyntax)classDecl);
         }
 
         /// <summary>
-        /// Joins the names of the enclosing types from outermost to innermost: Ancestors yields
-        /// innermost first, hence Reverse. A method in Inner nested in Outer gives "Outer+Inner",
-        /// the same key as that class. Namespaces and type parameters are not part of the key.
+        /// Builds the key of the type that declares the method: the namespace path, then the
+        /// enclosing types from outermost to innermost (Ancestors yields innermost first, hence
+        /// Reverse). A method in Inner nested in Outer gives "Outer+Inner" outside any namespace
+        /// and "Game.AI::Outer+Inner" inside namespace Game.AI, the same key as that class. A
+        /// generic type carries its arity, so Outer with one type parameter gives "Outer`1" and
+        /// does not share a key with a non-generic Outer.
         /// </summary>
         private static string GetContainingTypeKey(MethodDeclarationSyntax methodDecl)
         {
-            var ancestors = methodDecl.Ancestors()
+            var types = methodDecl.Ancestors()
+                .OfType<TypeDeclarationSyntax>()
+                .Reverse();
+            return ComposeTypeKey(methodDecl, types);
+        }
+
+        private static string GetContainingTypeKey(TypeDeclarationSyntax typeDecl)
+        {
+            // Same ordering as the method overload, with the type's own segment appended afterwards.
+            var types = typeDecl.Ancestors()
                 .OfType<TypeDeclarationSyntax>()
                 .Reverse()
-                .ToList();
-            return string.Join("+", ancestors.Select(t => t.Identifier.ValueText));
-        }
-
-        private static string GetContainingTypeKey(TypeDeclarationSyntax typeDecl)
-        {
-            // Same ordering as the method overload, with the type's own name appended afterwards.
-            var ancestors = typeDecl.Ancestors()
-                .OfType<TypeDeclarationSyntax>()
+                .Concat(new[] { typeDecl });
+            return ComposeTypeKey(typeDecl, types);
+        }
+
+        private const string NamespaceSeparator = "::";
+
+        /// <summary>
+        /// Prefixes the "+"-joined type segments with the namespace path of node and
+        /// NamespaceSeparator. Outside any namespace the key is the type path alone.
+        /// </summary>
+        private static string ComposeTypeKey(SyntaxNode node, IEnumerable<TypeDeclarationSyntax> typesOuterToInner)
+        {
+            var typePath = string.Join("+", typesOuterToInner.Select(GetTypeSegment));
+            var namespacePath = GetNamespacePath(node);
+            return namespacePath.Length == 0 ? typePath : namespacePath + NamespaceSeparator + typePath;
+        }
+
+        /// <summary>
+        /// The type's name, followed by a backtick and the number of type parameters when it has any.
+        /// </summary>
+        private static string GetTypeSegment(TypeDeclarationSyntax typeDecl)
+        {
+            var arity = typeDecl.TypeParameterList?.Parameters.Count ?? 0;
+            return arity == 0
+                ? typeDecl.Identifier.ValueText
+                : typeDecl.Identifier.ValueText + "`" + arity;
+        }
+
+        /// <summary>
+        /// Joins the enclosing namespace names from outermost to innermost with ".", so nested
+        /// namespace blocks A and B give the same "A.B" as a single dotted declaration. Block and
+        /// file-scoped namespaces both count, and whitespace inside a name is dropped.
+        /// </summary>
+        private static string GetNamespacePath(SyntaxNode node)
+        {
+            var names = node.Ancestors()
+                .OfType<BaseNamespaceDeclarationSyntax>()
                 .Reverse()
-                .Select(t => t.Identifier.ValueText);
-
-            var names = ancestors.Concat(new[] { typeDecl.Identifier.ValueText });
-            return string.Join("+", names);
+                .Select(ns => string.Concat(ns.Name.ToString().Where(ch => !char.IsWhiteSpace(ch))));
+            return string.Join(".", names);
         }
 
         private const string ImplicitDeltaTimeCacheKey = "property:UnityEngine.Time.deltaTime";
@@ -275,7 +346,8 @@
                         }
 
                         // Signature keys can coincide across types, in which case only the first
-                        // declaration seen is reachable by signature.
+                        // declaration seen is reachable by signature here; symbol resolution
+                        // therefore also compares the containing type key.
                         var signatureKey = BuildMethodSignatureKey(methodDecl);
                         if (!methodsBySignature.ContainsKey(signatureKey))
                         {
@@ -289,9 +361,12 @@
         }
 
         /// <summary>
-        /// Resolves in two steps: the signature key gives the indexed declaration, then a linear
-        /// scan of MethodsBySymbol finds the symbol whose declaration is that same node by
-        /// reference. Null is returned for a null input, an unknown signature or no matching node.
+        /// Resolves the symbol whose indexed declaration is methodDecl itself, found by reference
+        /// in MethodsBySymbol. When methodDecl comes from another tree, for example one rewritten
+        /// after the index was built, the first indexed declaration with the same containing type
+        /// key and signature key is used, so that a same-signature method of another type is never
+        /// returned. Null is returned for a null input, an unknown signature or when no indexed
+        /// declaration of that type has the signature.
         /// </summary>
         private static IMethodSymbol? ResolveMethodSymbolFromIndex(MethodDeclarationSyntax methodDecl, SolutionMethodIndex index)
         {
@@ -300,15 +375,26 @@
                 return null;
             }
 
+            // Every indexed declaration also put its signature into MethodsBySignature, so an
+            // unknown signature cannot match anything below.
             var signature = BuildMethodSignatureKey(methodDecl);
-            if (!index.MethodsBySignature.TryGetValue(signature, out var decl))
+            if (!index.MethodsBySignature.ContainsKey(signature))
             {
                 return null;
             }
 
             foreach (var kvp in index.MethodsBySymbol)
             {
-                if (ReferenceEquals(kvp.Value, decl))
+                if (ReferenceEquals(kvp.Value, methodDecl))
+                {
+                    return kvp.Key;
+                }
+            }
+
+            var typeKey = GetContainingTypeKey(methodDecl);
+            foreach (var kvp in index.MethodsBySymbol)
+            {
+                if (BuildMethodSignatureKey(kvp.Value) == signature && GetContainingTypeKey(kvp.Value) == typeKey)
                 {
                     return kvp.Key;
                 }
@@ -356,10 +442,23 @@
             // Update the document and root from the potentially rewritten solution
             var updatedDoc = inlinedSolution.GetDocument(opt.document.Id) ?? opt.document;
             var updatedRoot = (CompilationUnitSyntax) await updatedDoc.GetSyntaxRootAsync(ct).ConfigureAwait(false);
-            // Re-locates the class by simple name only and takes the first match; First throws if
+            // Re-locates the class by its type key, taking the declaration at the same position
+            // among the declarations sharing that key, so that another partial declaration or a
+            // class of the same simple name in another namespace is not picked instead. Only when
+            // no class has that key does the simple-name match apply, and First still throws if
             // the rewritten tree has no class of that name.
-            var updatedClassDecl = updatedRoot.DescendantNodes().OfType<ClassDeclarationSyntax>()
-                .First(c => c.Identifier.ValueText == opt.classDeclaration.Identifier.ValueText);
+            var originalTypeKey = GetContainingTypeKey(opt.classDeclaration);
+            var originalOrdinal = root.DescendantNodes().OfType<ClassDeclarationSyntax>()
+                .Where(c => GetContainingTypeKey(c) == originalTypeKey)
+                .ToList()
+                .IndexOf(opt.classDeclaration);
+            var updatedCandidates = updatedRoot.DescendantNodes().OfType<ClassDeclarationSyntax>()
+                .Where(c => GetContainingTypeKey(c) == originalTypeKey)
+                .ToList();
+            var updatedClassDecl = updatedCandidates.Count > 0
+                ? updatedCandidates[originalOrdinal >= 0 && originalOrdinal < updatedCandidates.Count ? originalOrdinal : 0]
+                : updatedRoot.DescendantNodes().OfType<ClassDeclarationSyntax>()
+                    .First(c => c.Identifier.ValueText == opt.classDeclaration.Identifier.ValueText);
 
             // Re-bind the classDeclaration/root documents before running syntax transformations
             opt.document = updatedDoc;
